The dimension command stops after a single dimension. To dimension a row of points, the user must restart it for every span, pick the shared point again and place the line again by eye, so neighbouring dimensions rarely line up. After the third click, the command should stay active. Each further left click should add one more dimension on the same line, continuing from whichever end of the row the point lies beyond. A point within the span already covered should be refused with a message. Any other button ends the command and keeps what was placed. Each added dimension should undo separately.

The command works in steps counted by Adim. On the third left click it computes paralel from Nokta1 to Nokta2, turns it into the normal dik, converts the click into block coordinates as yer, and builds one ActAddDim from two positions along paralel. It passes that to editor.Undo, writes the rounded length into each dimension's text, and calls FinishCurrent. All the geometry lives in locals of that branch, so nothing about the line survives once the branch ends.

That is the whole cause of the awkwardness. A row of axes or holes is normally dimensioned as a chain with a common line, and the user can only get one here by starting the command repeatedly. Each restart asks for the shared point again and, worse, for the line's place again. The offset is the projection of a free click on dik, so two runs give the same offset only if the user hits it exactly. The direction is also recomputed from two fresh points, so the lines may not even be parallel.

I want the third click to establish the chain and later clicks to extend it. For that, paralel, dik and yer have to outlive the branch, so they become fields beside Nokta1 and Nokta2, together with two numbers, bas and son, that hold the ends of the chain along paralel. The third click fills them, places the first dimension exactly as now, and moves Adim on to 4 instead of finishing.

ActAddDim already takes a list of positions, so another design would collect every point first and create the whole chain in one action. I decide against it. The user would have to signal the end of picking before choosing the line's place, which changes the first three clicks everybody already knows, and nothing would appear in the drawing until the end. One action per click keeps those clicks as they are, shows each result at once, and gives each dimension its own undo step.

The direction of growth needs care. Because paralel points from Nokta1 to Nokta2, the two positions passed today are always ascending. If a later click lies before the first point, passing the old end and then the new one would hand ActAddDim a descending pair, something this command never does now. So a point beyond son gives the pair son and the new position, while a point before bas gives the new position and bas. The ends are then widened with Math.Min and Math.Max, which leaves bas the smaller one in both cases.

Take Nokta1 at (0,0) and Nokta2 at (3,4). Then paralel is (0.6,0.8) and the first dimension runs from 0 to 5, now as before. Under the present lines the command finishes there, and a click at (6,8) adds nothing to this row. Under the new ones that click projects to 10 and adds a dimension from 5 to 10 at the same offset. A following click at (-3,-4) projects to -5 and adds one from -5 to 0. With an Olcek of 1, each of the three should read 5000, assuming the definition points sit at the positions passed in.

A point off the line is measured by its projection, which is what a chain should do: after the first dimension, a click at (9,2) projects to 7 and adds the span from 5 to 7. A click at (1.5,2) projects to 2.5, inside the covered range. Accepting it would overlap an existing dimension, and splitting that one would mean changing an action already handed to Undo, so I refuse it through Mesaj and leave the chain as it is. The same test, with a tolerance of 1e-9, catches a repeated click on either end, which would otherwise make a dimension of zero length.

Building the action, passing it to Undo and writing the text are now needed from two steps, so they move into one small method that takes the two positions. The offset arguments remain the projections of yer and Nokta1 on dik, so every dimension in the chain gets the same line and the same base. The active layer and dimension style are still read when each dimension is made, so switching either in mid-chain affects only the later ones.

Any button other than the left already calls FinishCurrent, and that becomes the normal way to end a chain. Dimensions placed by then have already gone through Undo, so ending should not remove them, and the comment there has to say so. The prompt in MouseMove needs a fourth text, since its last case would otherwise keep asking for the line's place. One limit remains: if the user undoes a dimension while the chain is still open, bas and son keep the wider range. It also has to be checked whether a refusal text in Mesaj clears by itself.

A test should pin down the three-click result first: one dimension, the same positions and text as today, with the command still active. It should then click beyond each end and check that every pair is ascending and shares the first offset, click inside the range and on an end and check that nothing is added, and finish with the right button and check that all the dimensions remain. Undoing once should remove only the last one.

@@ -1,7 +1,8 @@
 /*
  * Adds a dimension from three left clicks, counted in Adim: the first picks the block under the
  * point and the first point, the second picks the second point, and the third picks the place of
- * the line. Points are kept in the block's coordinates, projected on the line through the two
+ * the line. Each left click after that carries the chain on from its nearer end, until another
+ * button ends it. Points are kept in the block's coordinates, projected on the line through the two
  * points and on its normal, and passed to ActAddDim through Undo. The texts of the dimensions made
  * are then set to the measured length.
  */
@@ -23,7 +24,8 @@
         #region CLASSES
         /// <summary>
         /// Three clicks add a dimension to the block under the first: its first point, its second
-        /// point, and where its line goes; it shows the model length in mm, as the drawing's own
+        /// point, and where its line goes. Each further click chains one more on that line, until
+        /// another button is pressed. Each shows the model length in mm, as the drawing's own
         /// dimensions do.
         /// </summary>
         private class KomutOlcuEkle : ControlBos
@@ -33,11 +35,21 @@
             /// </summary>
             Vec2 Nokta1, Nokta2;
 
+            /// <summary>
+            /// The chain's direction, its normal and the place of its line, set by the third click.
+            /// </summary>
+            Vec2 paralel, dik, yer;
+
+            /// <summary>
+            /// The two ends of the chain along paralel; bas is always the smaller.
+            /// </summary>
+            double bas, son;
+
             internal KomutOlcuEkle(IDrawingEditor editor) : base(editor) { }
 
             public override void MouseDown(Vec2 nokta, MouseInfo fare)
             {
-                // Any button but the left one cancels the command.
+                // Any button but the left one ends the command; dimensions already placed stay.
                 if (fare.Button != MouseButton.Left)
                 {
                     FinishCurrent();
@@ -64,24 +76,53 @@
                 }
                 else if (Adim == 3)
                 {
-                    Vec2 paralel = (Nokta2 - Nokta1).NormalisedVal();
-                    Vec2 dik = new Vec2(-paralel.Y, paralel.X);
-                    Vec2 yer = CizimBlok.Koordinat_Deg_Bl_Pf(nokta, blok);
+                    paralel = (Nokta2 - Nokta1).NormalisedVal();
+                    dik = new Vec2(-paralel.Y, paralel.X);
+                    yer = CizimBlok.Koordinat_Deg_Bl_Pf(nokta, blok);
                     // With Nokta1 (0,0) and Nokta2 (3,4), paralel is (0.6,0.8) and dik is
                     // (−0.8,0.6); the positions along the line are 0 and 5, and the line's offset
                     // is the projection of yer on dik.
-                    var act = new Actions.ActAddDim(paralel, dik, new List<double> { Vec2.DotPr(Nokta1, paralel), Vec2.DotPr(Nokta2, paralel) }, null,
-                        Vec2.DotPr(yer, dik), Vec2.DotPr(Nokta1, dik), editor.Format.Layers[editor.ActiveLayerNo], editor.Format.DimStyles[editor.ActiveDimStyleNo], blok);
-                    editor.Undo(act, true);
-                    foreach (Dimension d in act.Olculer)
-                        d.Text = Math.Round((d.DefPoint2 - d.DefPoint1).Length / blok.Olcek * 1000).ToString();
-                    FinishCurrent();
+                    bas = Vec2.DotPr(Nokta1, paralel);
+                    son = Vec2.DotPr(Nokta2, paralel);
+                    OlcuKoy(bas, son);
+                    Adim++;
                 }
+                else if (Adim == 4)
+                {
+                    // Only a point beyond one of the ends carries the chain on; one between them
+                    // would overlap a dimension already placed.
+                    double yeni = Vec2.DotPr(CizimBlok.Koordinat_Deg_Bl_Pf(nokta, blok), paralel);
+                    if (yeni >= bas - 1e-9 && yeni <= son + 1e-9)
+                    {
+                        Mesaj = "Ölçülen aralığın dışında bir nokta seçiniz";
+                        return;
+                    }
+                    if (yeni > son) OlcuKoy(son, yeni);
+                    else OlcuKoy(yeni, bas);
+                    bas = Math.Min(bas, yeni);
+                    son = Math.Max(son, yeni);
+                }
+            }
+
+            /// <summary>
+            /// Adds the dimension between two positions along paralel, the smaller first, as an undo
+            /// step of its own, and sets its text to the measured length.
+            /// </summary>
+            void OlcuKoy(double k1, double k2)
+            {
+                var act = new Actions.ActAddDim(paralel, dik, new List<double> { k1, k2 }, null,
+                    Vec2.DotPr(yer, dik), Vec2.DotPr(Nokta1, dik), editor.Format.Layers[editor.ActiveLayerNo], editor.Format.DimStyles[editor.ActiveDimStyleNo], blok);
+                editor.Undo(act, true);
+                foreach (Dimension d in act.Olculer)
+                    d.Text = Math.Round((d.DefPoint2 - d.DefPoint1).Length / blok.Olcek * 1000).ToString();
             }
 
             public override void MouseMove(Vec2 nokta, CizimBlok blok, float olcek, IDrawingEditor editor)
             {
-                editor.MouseMesaj = Adim == 1 ? "Ölçü: ilk noktayı seçiniz" : Adim == 2 ? "Ölçü: ikinci noktayı seçiniz" : "Ölçü: ölçü çizgisinin yerini seçiniz";
+                editor.MouseMesaj = Adim == 1 ? "Ölçü: ilk noktayı seçiniz"
+                    : Adim == 2 ? "Ölçü: ikinci noktayı seçiniz"
+                    : Adim == 3 ? "Ölçü: ölçü çizgisinin yerini seçiniz"
+                    : "Ölçü: sıradaki noktayı seçiniz, bitirmek için sağ tıklayınız";
             }
 
             public override List<ScreenObjs> OnScrnObjs() { return OnScrnSnapIsaret(); }
